The score screen tests only cover accepting the how-to intro prompt. Nothing checks what happens when the player declines it. Declining should leave the player on the score screen, show no intro, and not mark the intro as seen. Otherwise a regression there would go unnoticed.

The intro test opens the score screen, taps ButtonIntro and answers Yes. It then checks that "[Intro]" is on screen after 30 frames, gone after another 50, and that "int\tIntroView\t1" has been written to PlayerPrefs.txt. The prompt behind ButtonIntro has two answers, but only the Yes branch is exercised. A bug in the No branch would pass every test in the class. Examples are the intro starting anyway, the score screen closing, or IntroView being saved as if the intro had been watched.

I want a separate fact rather than appending a No step to the existing intro run. In that run the prefs check comes at the end, after Yes has already saved IntroView. A decline earlier in the same script could no longer be shown to have saved nothing. A fresh GameRun keeps the decline on its own.

The new fact has a short script: wait for the lobby, open ScoreInfomation, tap ButtonIntro, tap No, wait a frame, take a screen. The first screen dump should have no "[Intro]" and should still contain "[GameScore]". The reset test already relies on that tag on this screen when it searches for it with IndexOf. The prefs file may not exist at all if nothing was written during the run, so I read it only when it exists and fall back to an empty string. The assertion is that it does not contain "int\tIntroView\t1". Under the Yes script that string is present. Under the No script it must be absent.

The class header comment lists what the class covers and names "the how-to intro". I extend that phrase to say the intro is tested both played and declined, so the comment stays accurate. No existing check is loosened. The Yes test stays exactly as it is.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// Score screen: lifetime totals, the data reset (the game is a fresh save's: lobby lists, control selector, battle), the how-to intro, the credits.
+// Score screen: lifetime totals, the data reset (the game is a fresh save's: lobby lists, control selector, battle), the how-to intro (played or declined), the credits.
 public class ScoreTests
 {
 	[Fact]
@@ -49,6 +49,22 @@
 		}
 	}
 
+	[Fact]
+	public void DecliningTheIntroStaysOnTheScoreScreenAndSavesNothing()
+	{
+		using (GameRun run = new GameRun())
+		{
+			string[] s = run.Play("wait 6\ntap ButtonScoreInfomation\nwait 1\ntap ButtonIntro\nwait 1\ntap No\nwait 1\nscreen\n").Split("> screen");
+
+			// No: the intro does not start and the score screen stays open.
+			Assert.DoesNotContain("[Intro]", s[1]);
+			Assert.Contains("[GameScore]", s[1]);
+			// The intro is not marked as seen.
+			string prefs = Path.Combine(run.Prefs, "PlayerPrefs.txt");
+			Assert.DoesNotContain("int\tIntroView\t1", File.Exists(prefs) ? File.ReadAllText(prefs) : "");
+		}
+	}
+
 	[Collection("InProcess")]
 	public class Rules
 	{
